The edit-context coverage stops at commit and revert as seen on the device. Nothing checks what a read through the context itself returns while a write is kept there. Nothing checks that closing a context without committing drops its write, or that two open contexts keep their writes apart. Nothing checks that a write held in a context stays away from online subscribers until it is committed. These are exactly the points where a UI could show a stale or foreign value, so the tests should pin them down.

The one edit-context test today creates a context on the online parameters and writes FT-505 into it. It checks that the device still holds FT-101, commits with true, writes FT-606, commits with false, and closes. At the end it asserts that the device holds FT-505 and that the two commits report one and zero changed nodes. Apart from the two commit counts, all of its checks look at the device. None of them looks at what the context reports about itself. A handler that sent edit-context reads straight to the device would still pass, and so would one that forgot kept writes when the context was reverted.

I want to sharpen that test before adding new ones. Next to the existing `edit` lambda I add a `readInContext` lambda, a `Func<object>`. It reads `/ParameterSet/tag` through `editContext` with the same BeginRead/EndRead call the online read uses, and hands back `Single().Value.Value`. The test then checks two more things. Right after the first edit, while the device still shows FT-101, the context must read FT-505. Right after the revert, the context must read FT-505 again, not the dropped FT-606. I take that second value before the context is closed and assert it with the other asserts at the end, as the test already does. Every existing assert stays exactly as it is.

Closing a context that still holds a write is not covered at all. The existing comment says writes "must not reach the device until the context is committed with true". Close is the other way a context can end, so I add a case where FT-505 is written into a fresh context and the context is closed without a commit. The device must still hold FT-101, and an online read must return FT-101 as well. The starting tag of FT-101 comes from the existing test's comment. Each xUnit test gets a fresh instance of the class, so the base class probably starts every test from the same device state. I rely on that in the same way the existing test does.

Two contexts open at once are the next gap. A handler that kept a single pending-write buffer per instance, instead of one per context, would pass every current test. The new case creates two contexts and writes FT-111 into the first and FT-222 into the second. It commits only the second and then reads the tag through the first. The commit must report one changed node, the device must hold FT-222, and the first context must still read its own FT-111. Both contexts are closed before the asserts.

The fourth case ties edit contexts to subscriptions, so it goes after the subscription test rather than beside the edit-context tests. It follows the pattern the subscription tests already use: a BlockingCollection fed from DataChangeCallback, and a subscription on the online parameters with 500 as its rate argument. It subscribes the tag with the existing Subscribe helper and writes FT-404 into an edit context. While the write is only kept, no notification may arrive within 500 ms. After a commit with true, a notification must arrive within 5000 ms. It must be for items[0] and carry FT-404. These timeouts are the same ones the file already uses for the "may not" and "must" cases.

One thing needs care here. If subscribing alone raised an initial notification, the 500 ms check would fail for the wrong reason. The UIP test already subscribes and then expects silence within 500 ms, and the unsubscribe test expects the first change after its subscription to be the written FT-303. So subscribing probably raises nothing by itself, and I can rely on that just as those tests do.

I considered a shared helper that takes an edit context and returns the read value. Its parameter would need the type that EndCreateEditContext returns. Today the file only ever holds that value in `var`, and passes it where `EditContextReference.OnlineParameters` goes. Naming that type would be a guess, so I keep local lambdas and `var`, the way the existing test declares `edit`. That also keeps the new cases in the style of their neighbours.

Here is how an example runs in the sharpened test. After `edit("FT-505")` the device shows FT-101, and the new check expects `readInContext()` to give "FT-505". Under the current assertions a read that returned FT-101 would go unnoticed. After the revert, the expected context value is "FT-505". A handler that kept FT-606 in the context after a false commit would now fail, where today it passes as long as the device holds FT-505.

In the two-context case, the expected outcome is ChangedNodes 1, device "FT-222", and first-context read "FT-111". If the handler shared one buffer, the commit would either carry both writes or leave the first context reading FT-222, and one of the three asserts would catch it. In the closing case, a handler that flushed pending writes on close would leave FT-505 on the device and fail both asserts.

No existing check is loosened or removed, and no helper or public name changes. The new tests use only calls the file already makes: BeginCreateEditContext, BeginWrite, BeginRead, BeginCommitEditContext, BeginCloseEditContext, Subscribe and DataChangeCallback. The `Func` they use comes from the `System` import that is already there. The new cases sit beside the tests they extend: the edit-context ones go before the browse test, and the subscription one goes before the UIP pause test.

@@ -63,11 +63,15 @@
             // committed with true.
             var editContext = _Handler.EndCreateEditContext(_Handler.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null));
             Action<string> edit = value => _Handler.EndWrite(_Handler.BeginWrite(_InstanceId, editContext, List(new WriteSpecifier { NodePath = "/ParameterSet/tag", Value = new DataValue(value) }), false, null, null));
+            // Reads the tag through the edit context, which sees the writes it still keeps.
+            Func<object> readInContext = () => _Handler.EndRead(_Handler.BeginRead(_InstanceId, editContext, List(new ReadSpecifier { NodePath = "/ParameterSet/tag" }), false, 0, null, null)).Single().Value.Value;
 
             edit("FT-505");
             // FT-101 is the device's tag before any commit, which shows the edit was kept in the
             // context.
             Assert.Equal("FT-101", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+            // The context itself already reads the value it keeps.
+            Assert.Equal("FT-505", readInContext());
             // Committing with true applies the one pending write, so ChangedNodes is 1. The
             // context stays open and can take the next edit.
             var committed = _Handler.EndCommitEditContext(_Handler.BeginCommitEditContext(_InstanceId, editContext, true, null, null));
@@ -75,11 +79,48 @@
             // Committing with false drops the FT-606 edit, so ChangedNodes is 0 and the device
             // keeps FT-505.
             var reverted = _Handler.EndCommitEditContext(_Handler.BeginCommitEditContext(_InstanceId, editContext, false, null, null));
+            // After the revert the context reads the committed FT-505 again, not the dropped FT-606.
+            object afterRevert = readInContext();
             _Handler.EndCloseEditContext(_Handler.BeginCloseEditContext(_InstanceId, editContext, null, null));
 
             Assert.Equal(1, committed.ChangedNodes);
             Assert.Equal(0, reverted.ChangedNodes);
+            Assert.Equal("FT-505", afterRevert);
             Assert.Equal("FT-505", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+        }
+
+        [Fact]
+        public void ClosingAnEditContextWithoutCommitDropsItsWrites()
+        {
+            var editContext = _Handler.EndCreateEditContext(_Handler.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null));
+            _Handler.EndWrite(_Handler.BeginWrite(_InstanceId, editContext, List(new WriteSpecifier { NodePath = "/ParameterSet/tag", Value = new DataValue("FT-505") }), false, null, null));
+
+            // The context is closed with its write still pending, so nothing reaches the device.
+            _Handler.EndCloseEditContext(_Handler.BeginCloseEditContext(_InstanceId, editContext, null, null));
+            var read = _Handler.EndRead(_Handler.BeginRead(_InstanceId, EditContextReference.OnlineParameters, List(new ReadSpecifier { NodePath = "/ParameterSet/tag" }), false, 0, null, null));
+
+            Assert.Equal("FT-101", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+            Assert.Equal("FT-101", read.Single().Value.Value);
+        }
+
+        [Fact]
+        public void TwoEditContextsKeepTheirWritesApart()
+        {
+            var first = _Handler.EndCreateEditContext(_Handler.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null));
+            var second = _Handler.EndCreateEditContext(_Handler.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null));
+            _Handler.EndWrite(_Handler.BeginWrite(_InstanceId, first, List(new WriteSpecifier { NodePath = "/ParameterSet/tag", Value = new DataValue("FT-111") }), false, null, null));
+            _Handler.EndWrite(_Handler.BeginWrite(_InstanceId, second, List(new WriteSpecifier { NodePath = "/ParameterSet/tag", Value = new DataValue("FT-222") }), false, null, null));
+
+            // Committing the second context applies only its own write, while the first still
+            // keeps and reads its FT-111.
+            var committed = _Handler.EndCommitEditContext(_Handler.BeginCommitEditContext(_InstanceId, second, true, null, null));
+            var firstRead = _Handler.EndRead(_Handler.BeginRead(_InstanceId, first, List(new ReadSpecifier { NodePath = "/ParameterSet/tag" }), false, 0, null, null));
+            _Handler.EndCloseEditContext(_Handler.BeginCloseEditContext(_InstanceId, first, null, null));
+            _Handler.EndCloseEditContext(_Handler.BeginCloseEditContext(_InstanceId, second, null, null));
+
+            Assert.Equal(1, committed.ChangedNodes);
+            Assert.Equal("FT-222", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+            Assert.Equal("FT-111", firstRead.Single().Value.Value);
         }
 
         [Fact]
@@ -142,6 +183,29 @@
 
             Assert.True(unsubscribed.Single().Succeeded);
             Assert.False(changes.TryTake(out change, 500));
+        }
+
+        [Fact]
+        public void AWriteKeptInAnEditContextReachesSubscribersOnlyWhenCommitted()
+        {
+            var changes = new System.Collections.Concurrent.BlockingCollection<ChangeNotificationData>();
+            _Handler.DataChangeCallback += (id, values) => values.ForEach(changes.Add);
+            var subscription = _Handler.EndCreateSubscription(_Handler.BeginCreateSubscription(_InstanceId, EditContextReference.OnlineParameters, 500, null, null));
+            var items = Subscribe(subscription.SubscriptionId, "/ParameterSet/tag");
+            var editContext = _Handler.EndCreateEditContext(_Handler.BeginCreateEditContext(_InstanceId, EditContextReference.OnlineParameters, null, null));
+            _Handler.EndWrite(_Handler.BeginWrite(_InstanceId, editContext, List(new WriteSpecifier { NodePath = "/ParameterSet/tag", Value = new DataValue("FT-404") }), false, null, null));
+            ChangeNotificationData change;
+
+            // The write is only kept in the context, so the online subscription sees no change
+            // within 500 ms.
+            Assert.False(changes.TryTake(out change, 500));
+
+            // Committing puts FT-404 on the device, and the subscription then reports it.
+            _Handler.EndCommitEditContext(_Handler.BeginCommitEditContext(_InstanceId, editContext, true, null, null));
+            Assert.True(changes.TryTake(out change, 5000));
+            Assert.Equal(items[0].MonitoredItemId, change.MonitoredItemId);
+            Assert.Equal("FT-404", change.Value.Value);
+            _Handler.EndCloseEditContext(_Handler.BeginCloseEditContext(_InstanceId, editContext, null, null));
         }
 
         [Fact]
